The code that builds the garage menu is one long run, from the root's own components down to the last tutorial. To change one area, such as the tank's control panel or the ammo wheel, you have to read past all the others. Which button each panel state shows is buried in string comparisons, and the tap settings of a tutorial part are written out twice.

Please restructure it so each area of the garage can be read and changed on its own, and each of those facts is stated once. The built scene must stay exactly the same: names, child order, states, triggers, texts and targets.

BuildGarage makes everything in a single body. It puts the garage's components on the menu object, makes the play button, and goes straight on to the match info, the gun list, the power-up cards, the theme list, the control panel, the tank view, the upgrade bars, the auto load button, the wheel and the tutorials. Only a few blank lines separate these areas, and some have no separation at all: the theme slot's button is followed directly by the control panel, and the unlock label directly by the tank view.

The body is long, but its mixed scope bothers me more. Locals such as info, gunScroll, powerUps, panel, revolver and play all live side by side, although each matters to one area only. Someone changing the wheel has to check that panel or info is not used further down. Nothing in the code says where an area ends, so every change starts with that check.

The areas hardly depend on each other. Nearly everything they need is the root object and the Upgrade component whose fields they fill. The exception is the tutorials, which take garage.playBtn as the final target and then point the auto load and buy tank tutorials at garage.autoLoad_btn and garage.buyBtn. Those are fields of the garage, so they can still be read from there once the code is divided. What remains is an ordering rule: the tutorials must come last.

So I split the body into one method per area, each taking the root and the garage. BuildGarage keeps the root's components and the play button, then calls the sections in the order the body runs today. I pass the root under its present name, go, so the statements inside the sections stand as they are. Deriving the root from the garage in each section would also work, but it would touch many lines for no gain in clarity.

The order of the calls is more than cosmetic. Most of these pieces are made as children of go.transform one after another, so creation order is probably sibling order, and sibling order decides what draws on top in a Unity canvas. That is why the auto load button sits with the wheel and the upgrade bars sit with the tank view: in the present run the view comes first, then the three bars, then auto load, then the wheel. Grouping auto load with the control panel would look tidy but would move it ahead of the bars. I state the order rule in the summary of BuildGarage, and a short comment at the last call says why the tutorials close the list.

The control panel deserves more than being moved. The present loop goes over five states and, for each, compares the state with "Buy", "Lock" and "Upgrade" to decide whether BuyTank, UnlockTank and UpgradeTank are active. The pairing of state and button can only be found by reading those comparisons. The comment above it names ThemeSelect among the states that show their button, yet no comparison mentions ThemeSelect, so that state shows none of the three. Clear behaves the same way and is not in the comment.

I turn that around: each state is declared in one call that names the button it shows, or null when it shows none, and a small helper adds the state, its trigger and the three active flags. The five calls then read as the table the loop hides. The section's summary replaces the old comment and says plainly that Clear and ThemeSelect show nothing.

Take the state "Lock". Today the loop adds the state with length 0f, adds a trigger "Lock" leading to "Lock", then sets BuyTank to false because "Lock" is not "Buy", UnlockTank to true, and UpgradeTank to false. With the helper the call passes "Lock" and "UnlockTank". It adds the same state and trigger, then walks BuyTank, UnlockTank and UpgradeTank in that order and compares each with "UnlockTank", which gives false, true, false again.

The states without a button are the edge case. For "ThemeSelect" all three present comparisons fail, so every flag is false. In the new form the shown button is null, and comparing a non-null string with null in C# is simply false, so all three flags are false as well. All three flags are still set explicitly, and that matters: leaving out the call for hidden buttons might let a button stay visible from the previous state, depending on how AddActive plays out, which I would have to check.

I considered a dictionary from state to button name instead. It would need two null entries or a lookup that tolerates missing keys, and a loop on top, which is more machinery than five calls. Having the helper take the three booleans would keep the comparisons out of the loop, but the reader would have to count arguments to know which button is meant. Naming the button is the clearest option.

The tutorial helper has a similar repetition. GarageTutorial builds a part for each step and then a part for the play button, and both initializers spell out the empty viewRect and the Tap interaction. They differ only in name, target and description. I give that shape one method and let both uses call it. For the auto load tutorial the result is still two parts: the first has its text as both name and description and starts with no target, and the second is named "play", targets the play button and says "Tap Play to find an opponent." The signature of GarageTutorial stays, so anything else in this partial class that calls it keeps working.

I leave the later assignments to parts[0].targetRect alone. Passing targets along with the steps would be neater for the auto load and buy tank tutorials, but the garage and upgrade tutorials have no targets at build time, so their steps would all carry an empty one. That would change the helper's signature for two lines of benefit, and those lines now sit in a short method beside the tutorials they concern.

The scene menu code calls BuildGarage(garage, mainMenu), and the scene table calls MenuScenes.Register(). BuildGarage keeps its name, its two parameters and its result, so the first call is unaffected, and I do nothing to Register. Because the class is partial, a new method could clash with one declared in another part of it. I give nearly all of the new ones the BuildGarage prefix and keep Garage in the names of the two small helpers, which makes a clash unlikely, though the compiler settles it.

A test should pin down what must not move. It would build the garage and check the names of the root's children in order, with AutoLoad after Outward and before the wheel. It would then trigger each of the five panel states and check which of the three buttons is active, including none in Clear and ThemeSelect. Finally it would check that every tutorial ends in a part named "play" whose target is the play button, and that the first parts of the auto load and buy tank tutorials target their own buttons.

@@ -13,6 +13,7 @@
 /// </summary>
 public static partial class MenuScenes
 {
+    /// <summary>The garage's own components and play button, then its sections: their order is the order of the children.</summary>
     static void BuildGarage(Menu menu, MainMenu mainMenu)
     {
         GameObject go = menu.gameObject;
@@ -21,12 +22,29 @@
         Upgrade garage = go.AddComponent<Upgrade>();
         garage.playBtn = Btn("PlayMatch", go.transform, mainMenu.StartMatch).GetComponent<RectTransform>();
 
+        BuildGarageMatchInfo(go, garage);
+        BuildGarageCards(go, garage);
+        BuildGarageThemes(go, garage);
+        BuildGarageControlPanel(go, garage);
+        BuildGarageTankView(go, garage);
+        BuildGarageWheel(go, garage);
+        // Last: the tutorials point at buttons the sections above have made.
+        BuildGarageTutorials(go, garage);
+    }
+
+    /// <summary>The league and the coins of the match the play button starts.</summary>
+    static void BuildGarageMatchInfo(GameObject go, Upgrade garage)
+    {
         MatchInfoSlot info = UI<MatchInfoSlot>("MatchInfo", go.transform);
         info.leagueName = Text("leagueName", info.transform);
         info.entryCoins = Text("entryCoins", info.transform);
         info.prizeCoins = Text("prizeCoins", info.transform);
         garage.matchInfoSlot = info;
+    }
 
+    /// <summary>The ammo list with the card it copies, and the power-up cards.</summary>
+    static void BuildGarageCards(GameObject go, Upgrade garage)
+    {
         ScrollRect gunScroll = Scroll("GunList", go.transform);
         garage.gunList = gunScroll.gameObject.AddComponent<ScrollRectSnap>();
         garage.ammoItem_ref = AmmoCard("AmmoItem", go.transform, false);
@@ -35,29 +53,55 @@
         garage.superPowerItem_2 = AmmoCard("PowerUp2", powerUps, true);
         garage.superPowerItem_3 = AmmoCard("PowerUp3", powerUps, true);
         garage.superPowerItem_4 = AmmoCard("PowerUp4", powerUps, true);
+    }
 
+    /// <summary>The theme list and the slot it copies.</summary>
+    static void BuildGarageThemes(GameObject go, Upgrade garage)
+    {
         garage.themeList = Scroll("ThemeList", go.transform);
         garage.themeSlot_ref = UI<ThemeSlotUI>("ThemeSlot", go.transform);
         garage.themeSlot_ref.gameObject.AddComponent<Button>();
-        // The tank's control panel: its animator's state (Buy, Lock, Upgrade, ThemeSelect) shows that state's button.
+    }
+
+    /// <summary>The tank's control panel: each state of its animator shows that state's button only (Clear and ThemeSelect show none).</summary>
+    static void BuildGarageControlPanel(GameObject go, Upgrade garage)
+    {
         Transform panel = UI("ControllPanel", go.transform).transform;
         garage.controllPanelAnimator = panel.gameObject.AddComponent<Animator>();
         garage.buyBtn = Btn("BuyTank", panel, garage.BuyTank).gameObject;
         garage.upgradeBtn = Btn("UpgradeTank", panel, garage.UpgradeSelectedTank).gameObject;
         garage.unlockBtn = UI<ButtonLable>("UnlockTank", panel);
-        foreach (string state in new[] { "Clear", "Buy", "Lock", "Upgrade", "ThemeSelect" })
+        AddGaragePanelState(garage.controllPanelAnimator, "Clear", null);
+        AddGaragePanelState(garage.controllPanelAnimator, "Buy", "BuyTank");
+        AddGaragePanelState(garage.controllPanelAnimator, "Lock", "UnlockTank");
+        AddGaragePanelState(garage.controllPanelAnimator, "Upgrade", "UpgradeTank");
+        AddGaragePanelState(garage.controllPanelAnimator, "ThemeSelect", null);
+        garage.unlockBtn.lable_txt = Text("lable", garage.unlockBtn.transform);
+    }
+
+    /// <summary>One state of the control panel and the trigger into it; of the panel's buttons only shownButton is active (null: none).</summary>
+    static void AddGaragePanelState(Animator panel, string state, string shownButton)
+    {
+        panel.AddState(state, 0f);
+        panel.AddTrigger(state, state);
+        foreach (string button in new[] { "BuyTank", "UnlockTank", "UpgradeTank" })
         {
-            garage.controllPanelAnimator.AddState(state, 0f);
-            garage.controllPanelAnimator.AddTrigger(state, state);
-            garage.controllPanelAnimator.AddActive(state, "BuyTank", state == "Buy");
-            garage.controllPanelAnimator.AddActive(state, "UnlockTank", state == "Lock");
-            garage.controllPanelAnimator.AddActive(state, "UpgradeTank", state == "Upgrade");
+            panel.AddActive(state, button, button == shownButton);
         }
-        garage.unlockBtn.lable_txt = Text("lable", garage.unlockBtn.transform);
+    }
+
+    /// <summary>The tank's picture and its armour / defence / paint bars.</summary>
+    static void BuildGarageTankView(GameObject go, Upgrade garage)
+    {
         garage.tankView = UI<RawImage>("TankView", go.transform);
         garage.armorUpgradeProgress = UpgradeBar("Armor", go.transform);
         garage.defenceUpgradeProgress = UpgradeBar("Defence", go.transform);
         garage.outwardUpgradeProgress = UpgradeBar("Outward", go.transform);
+    }
+
+    /// <summary>The auto load button and the ammo wheel, its slots empty.</summary>
+    static void BuildGarageWheel(GameObject go, Upgrade garage)
+    {
         garage.autoLoad_btn = Btn("AutoLoad", go.transform, garage.AutoLoad);
         garage.autoLoad_btn.gameObject.AddComponent<Animator>().AddState("Idle", 0f);
 
@@ -67,7 +111,11 @@
         {
             slot.ammo = None<Ammo>();
         }
+    }
 
+    /// <summary>The garage tutorials; each ends on the play button.</summary>
+    static void BuildGarageTutorials(GameObject go, Upgrade garage)
+    {
         RectTransform play = garage.playBtn;
         garage.garageTutorial = GarageTutorial(go.transform, "garage", play,
             "This is your garage. Load three bullets and go!", "Pick a light bullet.", "Pick a medium bullet.", "Pick a heavy bullet.");
@@ -122,17 +170,19 @@
         item.parts = new List<TutorialItem.TutorialPart>();
         foreach (string step in steps)
         {
-            item.parts.Add(new TutorialItem.TutorialPart
-            {
-                name = step, targetRect = None<RectTransform>(), viewRect = None<RectTransform>(),
-                intractType = TutorialItem.IntractType.Tap, description = step,
-            });
+            item.parts.Add(GarageTutorialPart(step, None<RectTransform>(), step));
         }
-        item.parts.Add(new TutorialItem.TutorialPart
-        {
-            name = "play", targetRect = play, viewRect = None<RectTransform>(), intractType = TutorialItem.IntractType.Tap,
-            description = "Tap Play to find an opponent.",
-        });
+        item.parts.Add(GarageTutorialPart("play", play, "Tap Play to find an opponent."));
         return item;
     }
+
+    /// <summary>One part of a garage tutorial: a tap on its target, with no view of its own.</summary>
+    static TutorialItem.TutorialPart GarageTutorialPart(string name, RectTransform target, string description)
+    {
+        return new TutorialItem.TutorialPart
+        {
+            name = name, targetRect = target, viewRect = None<RectTransform>(),
+            intractType = TutorialItem.IntractType.Tap, description = description,
+        };
+    }
 }
